Whenever a drag ends or the panel changes, the arrow groups rise again, and other UI has no way to stop that. A window or tutorial step covering the bottom of the screen needs them to stay down until it finishes. Please add a public HoldArrowsHidden(bool) that keeps both groups down while held and restores the current panel's layout on release. Without a hold, nothing should change.

SetButtonArraysRespectively decides the height of the groups from its hide argument, the village flag and the current panel: true sends both to -450, false rebinds the visible side or sides and raises them. That argument only describes the request being made at that moment. Nothing remembers that some other part of the UI wants the arrows out of the way, so a hide lasts only until the next request with false. The comment on OnDragPanel says "end" recomputes the layout, and the one on ReinitArrows says the arrows snap down and then tween back, so either of them undoes an earlier hide.

I want the hold to be state on this component, applied at the top of SetButtonArraysRespectively. Checking it separately in OnDragPanel and ReinitArrows would miss the request made in Start, and any later caller could forget it. Deactivating the arrow objects from outside is also weaker, because the layout decides which side is visible and would probably activate them again. Turning hide into true while the hold is on reuses the existing slide down and leaves the layout rules for each panel alone.

Take a window that calls HoldArrowsHidden(true), after which the player finishes a drag and the layout is requested with hide false. Under the present lines, an equivalent hide followed by that request ends with the visible side raised. With the hold, hide becomes true inside the method and both groups go to -450. When the window calls HoldArrowsHidden(false), the request goes through with false and the buttons are bound for whichever panel is current by then, not the one shown when the hold began. With no hold, false stays false and true stays true, so existing requests behave as they do now.

Repeated calls need some care. A second HoldArrowsHidden(false) without a hold would otherwise ask for a layout and could lift the groups in the middle of a drag, so a call that does not change the state returns at once. The hold is a plain flag, not a counter: two overlapping windows would share it, and the first release ends it. That is simple to reason about, and a missed release can be corrected with one call. A genuine release during a drag does raise the arrows early, which I accept. If scene is null, the flag is still recorded even though the layout method has its own check for that case, so the hold applies to later requests.

The comments on OnDragPanel, ReinitArrows and SetButtonArraysRespectively all describe the arrows coming back unconditionally, so each needs to mention the hold. A test should pin down that a drag end and a panel move during a hold leave both target heights at -450, that release lays out the panel current at that time, that a redundant release starts no layout, and that behaviour without any hold is the same as before.

@@ -194,8 +194,30 @@
     }
 
     /// <summary>
+    /// While true, every layout request keeps both groups down, whichever message caused it.
+    /// </summary>
+    private bool m_holdHidden = false;
+
+    /// <summary>
+    /// Lets other UI keep the arrows out of the way. With hold true, both groups slide down and
+    /// stay there; with hold false, they return with the layout of the panel shown at that moment.
+    /// Holds are not counted, so a single release ends the hold.
+    /// </summary>
+    public void HoldArrowsHidden(bool hold)
+    {
+        // A redundant release must not raise the groups in the middle of a drag.
+        if (m_holdHidden == hold)
+        {
+            return;
+        }
+
+        m_holdHidden = hold;
+        SetButtonArraysRespectively(hold);
+    }
+
+    /// <summary>
     /// Any state other than "start" or "end" is ignored. "start" slides both groups down, and "end"
-    /// recomputes the layout for the panel now shown.
+    /// recomputes the layout for the panel now shown, unless the arrows are held hidden.
     /// </summary>
     void OnDragPanel(string state)
     {
@@ -226,7 +248,7 @@
 
     /// <summary>
     /// Snap down, then tween back, so the arrows rise into place for the new panel instead of
-    /// sliding from where they were.
+    /// sliding from where they were. While the arrows are held hidden, they stay down.
     /// </summary>
     void ReinitArrows()
     {
@@ -235,11 +257,15 @@
     }
 	
 	/// <summary>
-	/// With hide true, both groups go to -450. With hide false, the method reads the village flag
-	/// and current panel, rebinds the buttons of the visible side(s) and raises only those.
+	/// With hide true, or while HoldArrowsHidden is in effect, both groups go to -450. Otherwise
+	/// the method reads the village flag and current panel, rebinds the buttons of the visible
+	/// side(s) and raises only those.
 	/// </summary>
 	void SetButtonArraysRespectively(bool hide)
 	{
+		// Applied here so that no caller can raise the groups during a hold.
+		hide = hide || m_holdHidden;
+
 		// Without a scene no tween is started, so the groups stay where they are.
 		if(scene == null)
 		{
